The sizing and collision code of the home screen's falling cubes spells out the same "how far along this range is the value" arithmetic four times: for the collider edge, the size weight, the collision volume and the crack strength. It also writes out the random choice of a collision clip twice, differing only in the clip set. A slip in one copy is easy to make and hard to spot. Please remove the repetition so each rule is stated once. Volumes, clip choice, crack strength and collider sizes should stay as they are, apart from float rounding.

The same formula, value minus minimum over maximum minus minimum, sits in four long lines. Shoot uses it to widen the collider edge above 1.2, the sound code uses it once for partVolume and once for volume, and the crack branch uses it for magnitudeValue. Each copy names its lower bound twice, so a wrong bound in one of them would compile and merely sound or look slightly off. Nothing is broken today; the cost is in reading and in changing these lines safely.

The clip choice has the same shape of problem. Both branches of the partVolume < 0.75f test draw an index with Random.Range and assign the element to audioSource.clip, and only the array differs. What the code really decides is which array to use, so I want that decision in one expression and the draw written once after it.

For the arithmetic, the obvious ready-made candidate is Mathf.InverseLerp, but it clamps its result to the range from 0 to 1. That would be wrong for two of the four uses. The comment beside partVolume says special sizes above the normal maximum give more than 1, and the crack line has no upper limit either: a speed above MinMagnitudeCrack by twice the span gives a strength of 2 now and would give 1 if clamped. So I prefer a small private static helper that returns the plain, unclamped ratio, with a comment saying so, because someone may otherwise be tempted to swap it for the library call.

Only the collision volume needs a ceiling. At present volume starts at 1, is overwritten with the ratio when magnitude is below MaxMagnitudeCollisionAudio, and is then multiplied by partVolume. Taking the smaller of 1 and the ratio says the same thing in one step: below the maximum the ratio is under 1 up to rounding, and at or above it the ratio is at least 1. No lower limit is needed, since the enclosing condition already requires magnitude to exceed MinMagnitudeCollisionAudio. The size weight has to be multiplied in after the ceiling, not before, or the boost for special sizes would be cut off at 1.

Two inputs show this. With magnitude 5.405 and a size halfway through the normal range, the present lines give a speed part of 4.405 / 8.81 = 0.5 and a partVolume of 0.75, so volume is 0.375; the new lines give the same 0.5, 0.75 and 0.375, and 0.75 still selects the big clip set because the test is strict. With magnitude 12 the present code skips the ratio and keeps 1; the new code computes 11 / 8.81, roughly 1.25, and the ceiling brings it back to 1, so volume is 0.75 both ways.

Rounding deserves a look because the order of operations shifts slightly. The present lines multiply by the factor before dividing, while the helper divides first. For partVolume the factor is 0.5, and halving a float of ordinary size is exact, so the comparison with 0.75 should not move. For the collider edge the factor is 0.2, so the last bit of the result may differ. That is far too small to matter for a box collider, and the example of minimum 1, special size 2 and size 1.5 still gives 1.3. The branch for sizes at or above fallingSpecialObjSize keeps its fixed 1.2.

Nothing outside has to change. The container calls Shoot with a size, and the normal and special cubes call base.Shoot with one; that signature stays, and the helper is private, so subclasses do not come to depend on it. The bounds in DMHomeManager are probably floats, and integer ones would convert just as well when passed as arguments. The two clip arrays are probably plain AudioClip arrays, since their elements go straight into audioSource.clip.

A test should pin the points where a careless version would go wrong: a size above the normal maximum giving a weight over 1, a crack speed above the maximum giving a strength over 1, and a collision speed exactly at the maximum giving a speed part of 1. It should also check that a weight just under 0.75 draws from arrFallingObjAllCollisionAudioClip and one of exactly 0.75 from arrFallingObjBigCollisionAudioClip. The collider edge should be compared with a small tolerance, not for exact equality.

@@ -64,7 +64,7 @@
         // Cubes below the special size get a collider edge from 1.2 up toward 1.4, rising linearly
         // with size; cubes at or above it get 1.2. For example, with a minimum size of 1 and a
         // special size of 2, size 1.5 gives 1.2 + 0.2 × 0.5 = 1.3.
-        float val = (size >= DMHomeManager.fallingSpecialObjSize) ? 1.2f : 1.2f + 0.2f * (size - DMHomeManager.fallingNormalObjMinSize) / (DMHomeManager.fallingSpecialObjSize - DMHomeManager.fallingNormalObjMinSize);
+        float val = (size >= DMHomeManager.fallingSpecialObjSize) ? 1.2f : 1.2f + 0.2f * GetRangeRatio(size, DMHomeManager.fallingNormalObjMinSize, DMHomeManager.fallingSpecialObjSize);
         ((BoxCollider)collider).size = new Vector3(val, val, val);
 
         // Cleared here so the next collision puts the prefab collider size back.
@@ -84,17 +84,12 @@
         // is still playing.
         if (magnitude > MinMagnitudeCollisionAudio && !audioSource.isPlaying)
         {
-            float volume = 1f;
             // Size weight: 0.5 at the smallest normal size and 1 at the largest. A size halfway
             // between gives 0.75, and special sizes above the normal max give more than 1.
-            float partVolume = 0.5f + 0.5f * (size - DMHomeManager.fallingNormalObjMinSize) / (DMHomeManager.fallingNormalObjMaxSize - DMHomeManager.fallingNormalObjMinSize);
-            if (magnitude < MaxMagnitudeCollisionAudio)
-            {
-                // Linear in speed; for example, magnitude 5.405 gives (5.405 − 1) / 8.81 = 0.5
-                // before the size weight.
-                volume = (magnitude - MinMagnitudeCollisionAudio) / (MaxMagnitudeCollisionAudio - MinMagnitudeCollisionAudio);
-            }
-            volume *= partVolume;
+            float partVolume = 0.5f + 0.5f * GetRangeRatio(size, DMHomeManager.fallingNormalObjMinSize, DMHomeManager.fallingNormalObjMaxSize);
+            // Linear in speed up to the max and full from there on; for example, magnitude 5.405
+            // gives (5.405 − 1) / 8.81 = 0.5 before the size weight.
+            float volume = Mathf.Min(1f, GetRangeRatio(magnitude, MinMagnitudeCollisionAudio, MaxMagnitudeCollisionAudio)) * partVolume;
 
             // A collision too soft to hear plays no sound; the crack, spark and collider reset
             // below still follow.
@@ -102,16 +97,10 @@
             {
                 // Cubes in the smaller half of the normal size range draw from the general clip
                 // set; larger cubes draw from the big set.
-                if (partVolume < 0.75f)
-                {
-                    int audioIndex = Random.Range(0, DMSoundManager.Instance.arrFallingObjAllCollisionAudioClip.Length);
-                    audioSource.clip = DMSoundManager.Instance.arrFallingObjAllCollisionAudioClip[audioIndex];
-                }
-                else
-                {
-                    int audioIndex = Random.Range(0, DMSoundManager.Instance.arrFallingObjBigCollisionAudioClip.Length);
-                    audioSource.clip = DMSoundManager.Instance.arrFallingObjBigCollisionAudioClip[audioIndex];
-                }
+                AudioClip[] arrAudioClip = (partVolume < 0.75f)
+                    ? DMSoundManager.Instance.arrFallingObjAllCollisionAudioClip
+                    : DMSoundManager.Instance.arrFallingObjBigCollisionAudioClip;
+                audioSource.clip = arrAudioClip[Random.Range(0, arrAudioClip.Length)];
 
                 audioSource.volume = volume;
                 audioSource.enabled = true;
@@ -129,7 +118,7 @@
                 if (collision.contacts.Length > 0)
                 {
                     Vector3 pos = collision.contacts[0].point;
-                    float magnitudeValue = (magnitude - MinMagnitudeCrack) / (MaxMagnitudeCrack - MinMagnitudeCrack);
+                    float magnitudeValue = GetRangeRatio(magnitude, MinMagnitudeCrack, MaxMagnitudeCrack);
                     DM3DContainer.Instance.crackObjContainer.ShowCrack(pos.x, pos.y, magnitudeValue);
                 }
             }
@@ -154,6 +143,15 @@
         }
 
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Position of value between min (0) and max (1). Unlike Mathf.InverseLerp it is not clamped,
+    /// because special sizes and hard crack hits must give more than 1.
+    /// </summary>
+    private static float GetRangeRatio(float value, float min, float max)
+    {
+        return (value - min) / (max - min);
     }
 
     public virtual void Clicked()
